The accessory view model judges voltage fit only for articles offered as a choice. An accessory that is already placed is never judged again. If the main module is exchanged afterwards, a placed accessory can have the wrong voltage type or a voltage range that no longer overlaps, and callers have no way to ask about it.

Let callers of the view model get the visible accessory slots whose current accessory does not fit the main module's voltage. The verdict must follow the same rules as the selection list, including its exempt articles. What the selection list hides today must stay exactly the same.

The voltage knowledge here sits at the tail of IsHidden. After the conflict check has passed, the code lets the articles matched by NotFilteredArticlesRegex through, reads the voltage type of both articles, and then compares the DC, AC 50 Hz and AC 60 Hz ranges. The outcome is one boolean that means hide this candidate. Nothing separates a voltage problem from a structural one, and nothing applies the rule to an accessory that already occupies a slot.

That is the gap. The voltage rule needs only two article numbers, the main module's and the accessory's, yet it can be reached only through a candidate option. A caller holding a configured device would have to copy the rules to learn whether a placed accessory still fits, and a copy would drift as soon as a property key or an exempt article changes.

I want one rule with two users. The natural cut is right after the conflict check, because everything below it works from mainArticleMlfb and accessoryArticleMlfb alone. I turn that tail into HasVoltageMismatch, with those two strings as parameters, and IsHidden returns its result. The statements keep their order, so each candidate gets the same answer as now. Every path that returned true to hide now returns true for a mismatch, and IsHidden passes it on.

The other route would be to run IsHidden itself over the placed accessories. I reject it because it answers a wider question. It also covers the accessory regex, the allowed slots and conflicts with other visible slots, and its conflict check is tied to the choice for one target slot. A true from it would not tell the caller that voltage is the reason. The main page also builds this view model with a null target slot, so a query that does not depend on the target slot is the safer one.

The new public method, GetVoltageMismatchSlots, walks the accessory slots of the model, keeps the visible ones that have an article number, and returns those for which HasVoltageMismatch is true. It returns slots rather than article numbers because the same article could sit in two slots, and because the main page already takes slots from GetAllowedSlots and reads their TreeId. The same handling therefore works for both results. I materialise the list, so that enumerating it twice does not repeat the property lookups and the answer describes one moment.

Take a main module of type DC and a placed accessory of type AC. As a candidate, this accessory is hidden by the type comparison, which returns true before any range is read. Once it is placed, the present code offers no call that says so. With the new method its slot is in the result. For a range case, let both articles have type DC, the main module a DC range of 20.4 to 28.8 and the accessory an exact 110. The exact value becomes 110..110, the ranges do not overlap, and the slot is reported. With an exact 24 the ranges overlap and, if neither AC kind disagrees, the slot is left out.

The exemption has to travel with the rule. An article such as 3RH2924-1GP11 matches NotFilteredArticlesRegex and skips every voltage check in the selection. If the exemption stayed behind in IsHidden, the user could pick that article and see it reported as unfit straight away. I therefore keep it as the first statement of HasVoltageMismatch, where both users meet it.

Missing data keeps its present meaning. When either article has no voltage type, the comparison ends with false, so an accessory without one is never reported. A voltage kind without a range on one side is ignored, as today. Without a main module there is nothing to compare against, so the query returns an empty sequence. This differs on purpose from the selection, where a main module must exist for anything to be offered: reporting every placed accessory as a voltage problem would be misleading. Hidden slots are skipped in line with the conflict rule, which looks only at other visible slots.

Several comments say that IsHidden does the comparing or that a mismatch hides the accessory. With two users that is too narrow, so I reword them in terms of fit and mismatch. No existing signature changes, and callers that do not use the new query notice nothing.

A test should place an AC accessory beside a DC main module and expect exactly its slot, then do the same with disjoint and with overlapping DC ranges. It should also pin an exempt article, an accessory without a voltage type, an invisible slot and a device without a main module, each of which must contribute nothing. For the selection, it is worth asserting that the visible options for a known device are unchanged.

@@ -4,8 +4,9 @@
  * ChooseModuleModel, together with the main module's MLFB and the optional accessory group id.
  * IsHidden runs its checks in order. A main module must exist, and the accessory must match the
  * main module's combined accessory regex, fit an allowed slot and conflict with no accessory in
- * another visible slot. Only then does it compare voltage type and the DC, AC 50 Hz and AC 60 Hz
- * ranges read through GetRange.
+ * another visible slot. Only then does HasVoltageMismatch compare voltage type and the DC, AC 50 Hz
+ * and AC 60 Hz ranges read through GetRange. GetVoltageMismatchSlots applies the same comparison to
+ * the accessories that are already placed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +33,8 @@
   public class ChooseAccessoryViewModel : ChooseModuleViewModel
   {
     /// <summary>
-    /// IsHidden compares these by equality against the voltage-type property of both articles. A
-    /// main module of one type with an accessory of the other type hides the accessory.
+    /// HasVoltageMismatch compares these by equality against the voltage-type property of both
+    /// articles. A main module of one type with an accessory of the other type is a mismatch.
     /// </summary>
     private static readonly ValueWithUnit VoltageTypeAc = ValueWithUnit.Create("AC", Unit.String);
     private static readonly ValueWithUnit VoltageTypeDc = ValueWithUnit.Create("DC", Unit.String);
@@ -119,6 +120,30 @@
     }
 
     /// <summary>
+    /// Returns the visible accessory slots whose current accessory does not fit the voltage of the
+    /// main module, for example after the main module was exchanged. The rules are those of the
+    /// accessory selection. The target slot is not treated specially. Without a main module there
+    /// is nothing to compare against, so the result is empty.
+    /// </summary>
+    public IEnumerable<UserSelectionConfiguratorComposition> GetVoltageMismatchSlots()
+    {
+      var mainModuleMlfbOption = StructureHelper.GetMainModuleMlfbOption(this.Core.Model);
+
+      if (!mainModuleMlfbOption.HasValue)
+        return Enumerable.Empty<UserSelectionConfiguratorComposition>();
+
+      string mainArticleMlfb = mainModuleMlfbOption.Value;
+
+      // Evaluated at once, so that enumerating the result again does not repeat the property lookups.
+      return StructureHelper.GetAccessorySlots(this.Core.Model)
+        .Where(s => s.Visible)
+        .Select(s => new { Slot = s, MlfbOption = StructureHelper.GetMlfbOption(this.Core.Model, s) })
+        .Where(s => s.MlfbOption.HasValue && HasVoltageMismatch(mainArticleMlfb, s.MlfbOption.Value))
+        .Select(s => s.Slot)
+        .ToList();
+    }
+
+    /// <summary>
     /// Reads a voltage as a range. An exact value gives a one-point range, so exact 24 becomes
     /// 24..24. Otherwise min and max are used, but only if both exist. If neither form is complete,
     /// both ends are null numbers, which AreRangesDefined treats as undefined, so the comparison is
@@ -140,8 +165,8 @@
     }
 
     /// <summary>
-    /// Accessories whose MLFB matches this pattern skip every voltage check in IsHidden. They are
-    /// shown once the slot and conflict checks pass.
+    /// Accessories whose MLFB matches this pattern skip every check in HasVoltageMismatch. They are
+    /// offered once the slot and conflict checks pass, and are never reported as a mismatch.
     /// </summary>
     private static readonly Regex NotFilteredArticlesRegex = new Regex("^3RH2924-1GP11$|^3RH2914-.GP11$");
 
@@ -201,6 +226,15 @@
       if (assignedAccessoryMlfbs.Any(mlfb => conflicts.IsMatch(mlfb)))
         return true;
 
+      return HasVoltageMismatch(mainArticleMlfb, accessoryArticleMlfb);
+    }
+
+    /// <summary>
+    /// Returns true if the accessory does not fit the voltage of the main module. Only the two
+    /// articles are compared, so the check serves candidates and placed accessories alike.
+    /// </summary>
+    private bool HasVoltageMismatch(string mainArticleMlfb, string accessoryArticleMlfb)
+    {
       if (NotFilteredArticlesRegex.IsMatch(accessoryArticleMlfb))
         return false;
 
@@ -209,12 +243,12 @@
       ValueWithUnit voltageTypeMainModule = ProductService.GetPropertyValueById(mainArticleMlfb, VoltageTypeKey);
       ValueWithUnit voltageTypeAccessory = ProductService.GetPropertyValueById(accessoryArticleMlfb, VoltageTypeKey);
 
-      // If either side has no voltage type, there is nothing to compare. The option stays visible
-      // and the range checks are never reached.
+      // If either side has no voltage type, there is nothing to compare. The accessory counts as
+      // fitting and the range checks are never reached.
       if (voltageTypeMainModule.IsNull || voltageTypeAccessory.IsNull)
         return false;
 
-      // A plain AC/DC mismatch in either direction hides the accessory before any range is read.
+      // A plain AC/DC mismatch in either direction is decided before any range is read.
       if (voltageTypeMainModule == VoltageTypeDc && voltageTypeAccessory == VoltageTypeAc)
         return true;
 
@@ -224,7 +258,7 @@
       
 
       
-      // Each of the three voltage kinds hides the accessory only when both sides define a range
+      // Each of the three voltage kinds is a mismatch only when both sides define a range
       // and the two ranges do not overlap. A kind that is missing on either side is ignored.
       Range<ValueWithUnit> mainModuleVoltageDc = GetRange(mainArticleMlfb, MainModuleVoltageDcKey, MainModuleVoltageDcMinKey, MainModuleVoltageDcMaxKey);
       Range<ValueWithUnit> accessoryVoltageDc = GetRange(accessoryArticleMlfb, AccessoryVoltageDcKey, AccessoryVoltageDcMinKey, AccessoryVoltageDcMaxKey);
